A Fox operator cannot choose how many hounds are worked at once. The roster of hound streams always fills to the full five before it evicts the oldest. A Fox who wants fewer simultaneous streams has no way to say so, for example to keep power per stream higher or to run a single stream. The roster should accept a smaller cap, clamped to the valid range, and the full five should stay the default. It should also be possible to lower the cap while operating. The hounds dropped that way should be handed back so the sequencer can tell them.

Today the roster's capacity is fixed. In `Assign`, a hound that is not already on the roster triggers the check `_streams.Count >= Ft8Expedition.MaxFoxStreams`. When that holds, the oldest stream at index 0 is removed before the new one is appended. `MaxFoxStreams` is a constant 5, and the file header says the roster "keeps up to MaxFoxStreams hound streams". Every roster therefore behaves identically. There is no constructor argument or property through which a caller could say "run three streams", and nothing lets the number change during a session.

That is a real gap for Fox operation. Fox practice lets the operator pick how many slots to transmit. Fewer slots means more power per signal and a simpler queue, and a single slot is a legitimate choice when conditions are poor. The sequencer already works out Fox roles, clamps Fox and Hound frequencies and builds the compound message from this file. The roster is the natural owner of "how many hounds at once", and it is the one piece that cannot be tuned.

I want the cap to become per-roster state. It starts at `MaxFoxStreams`, so existing behaviour is untouched for anyone who creates a roster the way they do now. A caller who supplies a number gets it clamped into a valid range. Clamping fits the file's style better than throwing. `ClampFoxTxHz` and `ClampHoundCallHz` both quietly replace out-of-range input with a sensible value instead of raising, and `SuperFoxKeyRing.Add` ignores bad input without error. So I add a small static `ClampFoxStreamCount` next to the frequency clamps, plus a `MinFoxStreams` constant of 1 beside `MaxFoxStreams`. The helper maps anything below 1 to 1 and anything above 5 to 5, and keeps values in between. Putting it in `Ft8Expedition` rather than privately in the roster means option code can also normalise a user setting before storing it, the same way it already calls the frequency clamps.

For construction I keep an explicit parameterless constructor that chains to the new one with `MaxFoxStreams`. I could use a single constructor with an optional parameter, but that would break any use of the roster under a `new()` generic constraint. It would also make the default less obvious when reading the code. The two-constructor form costs a few lines and keeps `new Ft8FoxRoster()` meaning exactly what it means today.

Changing the cap at run time is where the design needs care. A plain settable property would be simplest, but lowering the cap below the current count then has a side effect the caller cannot observe: some hounds silently lose their stream. Those hounds are owed a message, or at least the sequencer has to stop sequencing them. So I expose the cap as a read-only `MaxStreams` and change it through a `SetMaxStreams` method that returns the evicted streams. The method clamps the value first. If the count still fits, it returns an empty list. Otherwise it takes the leading `Count - cap` entries with `GetRange`, removes them with `RemoveRange` and returns them.

Eviction stays at the front of the list. The `_streams` comment already states that index 0 holds the oldest stream and is the one evicted, and I keep that rule instead of inventing a second policy. Raising the cap evicts nothing and just leaves room for more hounds.

With `SetMaxStreams` trimming the list, the check in `Assign` only needs to compare against `_maxStreams` instead of the constant. The count can never exceed the cap, so a single `RemoveAt(0)` is still enough. The cap is never below 1, so there is always one slot to hand out. With a cap of 1, every new hound replaces the previous one, which is exactly single-stream operation. I note that in a short comment at the eviction check.

I also add an `IsFull` property that is true when `Count >= MaxStreams`. That is the precise condition under which the next new hound would push out the oldest. Without it, a caller would have to repeat the comparison, and it would easily drift back to the constant. It serves the same purpose: letting the caller act on the configured cap.

The fallback frequency is worth checking, because it depends on the count. When `hz` is not a valid Fox stream frequency, `Assign` uses `FoxBaseHz + _streams.Count * 60`, counted after eviction. With the full cap the count after eviction is at most 4, giving at most 540 Hz. With a smaller cap the count is smaller still, so the result stays between 300 and 540 and below the split. The existing comment, "300 plus 60 per stream left after eviction; with 2 streams this gives 420", remains true word for word. I leave it alone.

A concrete example. Take a roster created with a cap of 2 and assign hounds K1AAA, K1BBB and K1CCC in turn, each with hz 0. Today the constant cap of 5 means nothing is evicted. K1CCC is appended with two streams already present, so it gets 300 + 2·60 = 420 Hz and the roster holds three streams. Under the new code, K1CCC finds the roster full at 2. K1AAA at index 0 is removed, one stream is left, so K1CCC gets 300 + 1·60 = 360 Hz. The roster holds K1BBB and K1CCC.

A second example covers lowering the cap. A default roster holds five hounds. `SetMaxStreams(3)` returns the first two in their original order, and three remain. `SetMaxStreams(0)` clamps to 1 and returns the next two. `SetMaxStreams(9)` clamps to 5 and returns an empty list.

Edge cases. Repeated `Assign` calls for a hound that already has a stream still return the existing stream before any capacity check. So a full roster never evicts someone just because an existing hound is re-announced, and that ordering is preserved. `Remove` works exactly as before and simply frees a slot under whatever cap is set. `MaxFoxStreams` keeps its name and value, so the sequencer and options code that reference the `Ft8Expedition` constants keep compiling. Only the doc comment changes: the constant is now the highest and default cap rather than the only one. The file header also needs to say that the roster keeps a configurable number of streams, from 1 to `MaxFoxStreams`, and that lowering the limit evicts the oldest streams at once. Otherwise it would describe the old fixed behaviour. I add a short summary on the roster class as well, so the cap and the eviction rule are documented where the type is declared.

I deliberately avoid touching the SuperFox key ring or the message helpers. They have nothing to do with stream count. I also avoid reworking the fallback spacing into a free-slot search. That would change which frequencies existing callers get, which this task does not ask for.

A test should pin down several behaviours. The parameterless constructor yields `MaxStreams` 5 and evicts on the sixth new hound. The constructor and `SetMaxStreams` both clamp 0 and negative values to 1 and large values to 5. Lowering the cap returns exactly the oldest streams in order and leaves the newest. Raising it returns an empty list. `IsFull` flips at the configured cap rather than at 5. The fallback frequency follows the post-eviction count, as in the 360 Hz example, and a cap of 1 makes each new hound replace the last at 300 Hz.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Fox/Hound operation. They apply audio-frequency rules split at SplitHz, build and
  * parse the Fox compound "DONE RR73; NEXT +NN", extract grids and match calls, using Ft8Console
- * for call checks and SNR text. Ft8FoxRoster keeps up to MaxFoxStreams hound streams and evicts
- * the oldest when full. SuperFoxKeyRing stores Fox public keys by call. It verifies SuperFox
+ * for call checks and SNR text. Ft8FoxRoster keeps a configurable number of hound streams (1 to
+ * MaxFoxStreams, all of them by default) and evicts the oldest when full; lowering the limit evicts
+ * the oldest streams at once. SuperFoxKeyRing stores Fox public keys by call. It verifies SuperFox
  * frames through the native library when its wrapper is loaded; otherwise the result is NoKey,
  * Failed or Unknown.
  */
@@ -16,9 +17,12 @@
     /// <summary>Boundary between Fox streams (below) and Hound calls (above).</summary>
     public const int SplitHz = 1000;
     /// <summary>
-    /// Roster cap: assigning a sixth new hound evicts the first one.
+    /// Highest roster cap and the default one: with the full cap, assigning a sixth new hound
+    /// evicts the first one. A roster can be set up with fewer streams, down to MinFoxStreams.
     /// </summary>
     public const int MaxFoxStreams = 5;
+    /// <summary>Lowest roster cap: a Fox always runs at least one stream.</summary>
+    public const int MinFoxStreams = 1;
     public const int FoxBaseHz = 300;
     public const int HoundCallHz = 1350;
 
@@ -49,6 +53,19 @@
         if (hz < 100 || hz >= SplitHz)
             return FoxBaseHz;
         return hz;
+    }
+
+    /// <summary>
+    /// Keeps a requested stream count within MinFoxStreams..MaxFoxStreams.
+    /// </summary>
+    public static int ClampFoxStreamCount(int count)
+    {
+        // 0 or a negative count gives 1, 8 gives 5, while 3 is kept.
+        if (count < MinFoxStreams)
+            return MinFoxStreams;
+        if (count > MaxFoxStreams)
+            return MaxFoxStreams;
+        return count;
     }
 
     /// <summary>
@@ -156,14 +173,55 @@
     public int TxIndex { get; set; } = 2;
 }
 
+/// <summary>
+/// Hound streams worked by a Fox, capped at a configurable count (MaxFoxStreams by default);
+/// when the cap is reached the oldest stream makes room for a new hound.
+/// </summary>
 public sealed class Ft8FoxRoster
 {
     /// <summary>
     /// Kept in insertion order, so index 0 holds the oldest stream and is the one evicted.
     /// </summary>
     readonly List<Ft8FoxStream> _streams = [];
+    int _maxStreams;
+
+    /// <summary>Creates a roster with the full MaxFoxStreams cap.</summary>
+    public Ft8FoxRoster()
+        : this(Ft8Expedition.MaxFoxStreams)
+    {
+    }
+
+    /// <summary>
+    /// Creates a roster capped at maxStreams, clamped to MinFoxStreams..MaxFoxStreams.
+    /// </summary>
+    public Ft8FoxRoster(int maxStreams)
+    {
+        _maxStreams = Ft8Expedition.ClampFoxStreamCount(maxStreams);
+    }
 
     public IReadOnlyList<Ft8FoxStream> Streams => _streams;
+
+    /// <summary>Current cap on simultaneous streams, always within 1..MaxFoxStreams.</summary>
+    public int MaxStreams => _maxStreams;
+
+    /// <summary>True when assigning a new hound would evict the oldest stream.</summary>
+    public bool IsFull => _streams.Count >= _maxStreams;
+
+    /// <summary>
+    /// Changes the cap at run time. The value is clamped; when it drops below the current
+    /// stream count, the oldest streams are evicted at once and returned in eviction order so
+    /// the caller can tell those hounds. Raising the cap evicts nothing.
+    /// </summary>
+    public IReadOnlyList<Ft8FoxStream> SetMaxStreams(int maxStreams)
+    {
+        _maxStreams = Ft8Expedition.ClampFoxStreamCount(maxStreams);
+        if (_streams.Count <= _maxStreams)
+            return [];
+        int excess = _streams.Count - _maxStreams;
+        List<Ft8FoxStream> evicted = _streams.GetRange(0, excess);
+        _streams.RemoveRange(0, excess);
+        return evicted;
+    }
 
     public Ft8FoxStream Assign(string hound, int hz, int snr)
     {
@@ -173,7 +231,9 @@
         Ft8FoxStream? existing = _streams.Find(s => Ft8Console.SameCall(s.HoundCall, hound));
         if (existing is not null)
             return existing;
-        if (_streams.Count >= Ft8Expedition.MaxFoxStreams)
+        // Evicts the oldest stream when the configured cap is reached; with a cap of 1 every new
+        // hound replaces the previous one.
+        if (_streams.Count >= _maxStreams)
             _streams.RemoveAt(0);
         // An out-of-range hz is replaced by 300 plus 60 per stream left after eviction; with 2
         // streams this gives 420.
